When the updater cannot be launched after an update is found, the caller gets only the raw system error, and our log shows the arguments but nothing about the failure. Make a failed launch explain itself: which updater path was expected, whether it is missing there or present but would not start, which application was being updated, and the system error. Log it too. Callers must still receive the same exception type and error code.

AbrirAtualizadorAplicativos logs the argument line and then calls Process.Start(processStartInfo) with nothing around it. If Windows refuses the launch, a Win32Exception leaves the method as it was raised. On .NET Framework its message is just the system text for the error code, with no path and no application name. The log is no better: its last entry from this method is "PSI Argumentos: ...", which reads the same whether the updater started or not. An installation without the updater and one where the user declined the elevation prompt need different remedies, so support has to be able to tell them apart.

I catch Win32Exception only, because that is what Process.Start raises when the operating system rejects the launch. Anything else would point to a programming mistake and should surface unchanged. Swallowing the error after logging it is tempting, but the caller would then believe the updater had been started, so I still throw. I throw a Win32Exception again, built from the original NativeErrorCode and the fuller message, so a handler that filters on that type or code keeps working. That constructor takes no inner exception, so the original goes to LogException.Main inside a new Exception, the same wrapping the argument line already uses. The type needs System.ComponentModel, which I import.

An alternative is to test File.Exists before launching and stop early. I prefer to look only after a failure: a check up front could block a launch that the system would have managed to resolve some other way, and the file could still vanish between check and start. Used afterwards, the check merely picks the wording. File.Exists also returns false when the path cannot be read, so the "ausente" wording can occasionally be wrong; the system code and text are always appended, which keeps the real cause in view.

Take app.exe as _NomeAplicativo and suppose executable holds C:\Apps\AutoUpdater.exe. With that file missing, today the caller sees error 2 and only the system's file-not-found text. Afterwards the code is still 2, and the message begins: Atualizador ausente em "C:\Apps\AutoUpdater.exe". Aplicativo: "app.exe". Erro 2: and then the system text. If the file is there but the user cancels elevation, the code stays 1223 and the message begins with Falha ao iniciar o atualizador and the same path. A successful launch behaves as it does now and writes no additional log entry.

A test should pin down the missing-file case: the exception is a Win32Exception, NativeErrorCode is 2, and the message contains both the path and the application name. A second should place a file that is not a valid executable at that path and expect the other wording. What remains to be checked is how the code that raises the update-found event treats an exception from its handler; since one already escapes today, that path probably does not change.

@@ -6,6 +6,7 @@
  * It passes the quoted application name, the update URL and the quoted migration flag.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -85,8 +86,37 @@
             processStartInfo.Arguments = "\"" + _NomeAplicativo + "\" " + _URLAtualizacao + " \"" + _performMigration.ToString() +"\"";
             // The argument line is written to the log by wrapping it in a new Exception.
             LogException.Main(new Exception("PSI Argumentos: "+processStartInfo.Arguments), string.Empty);
-            Process.Start(processStartInfo);
+            try
+            {
+                Process.Start(processStartInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                // Same exception type and native code as before, so existing handlers still match;
+                // the original exception is kept in the log entry.
+                string mensagem = MontarMensagemFalhaAoAbrir(executable, ex);
+                LogException.Main(new Exception(mensagem, ex), string.Empty);
+                throw new Win32Exception(ex.NativeErrorCode, mensagem);
+            }
 
+        }
+
+        /// <summary>
+        /// Describes a failed launch: the expected updater path, whether a file exists there, the
+        /// application being updated and the system error.
+        /// </summary>
+        private string MontarMensagemFalhaAoAbrir(string executable, Win32Exception erro)
+        {
+            string mensagem;
+            if (File.Exists(executable))
+            {
+                mensagem = "Falha ao iniciar o atualizador \"" + executable + "\".";
+            }
+            else
+            {
+                mensagem = "Atualizador ausente em \"" + executable + "\".";
+            }
+            return mensagem + " Aplicativo: \"" + _NomeAplicativo + "\". Erro " + erro.NativeErrorCode + ": " + erro.Message;
         }
 
         /// <summary>
